Saving the dynamic content property writes the value and the stored text in two near-identical branches that differ only in what they store. Creating the edit control builds the constructor lookup by hand with long reflection flags. Both should read as one plain statement of intent. Stored values, the fallback to the base control and what callers get must stay the same.

`SaveDynaContentInfo` checks `DynaContentInfo.IsEmpty`. It then calls `base.SetPropertyValue` twice, once per branch, each with its own lambda that assigns `LongString`. The only difference between the branches is the value: `null` for an empty struct, the struct's `ToString()` text otherwise. A reader has to compare two blocks to see that. Anyone changing how the value is stored has to keep both in step.

I would compute that one value with a conditional expression, `IsEmpty ? null : ToString()`. After that comes a single `SetPropertyValue` call whose lambda assigns the same local to `LongString`. `IsEmpty` is still read first and `ToString()` only when the struct is not empty, so the order of calls on the getter matches today. An empty struct still stores `null` in both the value and `LongString`. A filled struct still stores its serialized text in both. The import code that sets `PageTypeID` and `PageTypeName` and then calls `SaveDynaContentInfo` gets the same stored text as now. The comment above the method stays true as written.

`CreatePropertyControl` resolves the control type with `Type.GetType(controlTypeName)` and calls `GetConstructor` with Public, Instance and NonPublic flags, a null binder, `Type.EmptyTypes` and null modifiers. It then calls `Invoke(new object[0])`. All of that is the long-hand form of "create an instance using a parameterless constructor, public or not." `Activator.CreateInstance(type, true)` says exactly that, and `System` is already imported. I could keep the hand-built lookup and only shorten the flag names, but the flags are the noise, and the activator call covers the same set of constructors. I also pass `true` as throwOnError to `Type.GetType`. That lets an unresolvable name fail at the lookup instead of surfacing later as a null dereference.

The fallback is unchanged in every failure case because the surrounding `catch (Exception e)` catches everything. Suppose the UI assembly cannot be loaded. Today `GetType` returns null and `type.GetConstructor` throws a NullReferenceException. After the change `GetType` throws a load exception, probably a TypeLoadException or a FileNotFoundException naming the assembly. In both cases the warning is logged and `base.CreatePropertyControl()` is returned. The only visible difference is the exception text in that log line, which becomes more useful. A type without a parameterless constructor makes `Invoke` fail on a null `ConstructorInfo` today; it makes `CreateInstance` throw MissingMethodException afterwards, and both lead to the same fallback. A constructor that itself throws is wrapped in TargetInvocationException either way. I rewrite the comment above the lookup so it describes where each failure now happens.

Tests should pin a few cases. Saving an empty struct leaves `LongString` null. Saving a struct with a page type and area leaves `LongString` equal to that struct's `ToString()`. With the UI assembly present, `CreatePropertyControl` returns an `ExtensionDynamicContentPropertyControl`. With an unresolvable name it returns the base control.

@@ -79,22 +79,12 @@
             // deserialized from LongString, so calling this alone re-stores the value read from
             // there. An empty struct is stored as null; otherwise the text from
             // DynamicContentPropertyStruct.ToString, which is its serialized form, is stored.
-            if (this.DynaContentInfo.IsEmpty)
+            string serialized = this.DynaContentInfo.IsEmpty ? null : this.DynaContentInfo.ToString();
+
+            base.SetPropertyValue(serialized, () =>
             {
-                base.SetPropertyValue(null, () => 
-                {
-                    this.LongString = null;
-                });
-            }
-            else
-            {
-                string xml = this.DynaContentInfo.ToString();
-
-                base.SetPropertyValue(xml, () => 
-                {
-                    this.LongString = xml;
-                });
-            }
+                this.LongString = serialized;
+            });
         }
 
         #region Methods
@@ -111,16 +101,11 @@
 
             try
             {
-                Type type = System.Type.GetType(controlTypeName);
-                // Public and non-public parameterless constructors both qualify. An unresolved
-                // type makes this call throw, and a missing constructor leaves a null that throws
-                // at Invoke; either way the catch returns the base control.
-                System.Reflection.ConstructorInfo construcInfo = type.GetConstructor(System.Reflection.BindingFlags.Public
-                                                    | System.Reflection.BindingFlags.Instance 
-                                                    | System.Reflection.BindingFlags.NonPublic
-                                                    , null
-                                                    , System.Type.EmptyTypes, null);
-                return (EPiServer.Core.IPropertyControl)construcInfo.Invoke(new object[0]);
+                // An unresolved type makes GetType throw. Public and non-public parameterless
+                // constructors both qualify, and a missing one makes CreateInstance throw; either
+                // way the catch returns the base control.
+                Type type = System.Type.GetType(controlTypeName, true);
+                return (EPiServer.Core.IPropertyControl)Activator.CreateInstance(type, true);
             }
             catch (Exception e)
             {
